Reading the Settings of a loaded JaldeNia v4 config file is needlessly expensive. Every access to the property copies the whole collection into a new list, even when nothing has changed since the last access. A caller that checks the count, indexes the list or reads it several times pays for a full copy each time. For a file with hundreds of settings, an indexed loop becomes quadratic. Repeated reads should cost nothing extra while the set of settings is unchanged. The result must stay read-only to callers and must keep today's order and contents.

The Settings getter on JaldeNiaV4ConfigFile returns `_settings.Values.ToList()`. Its own comment says so: it builds a fresh copy on every call, and repeated access costs a copy each time. That copy is the only protection against callers changing the collection, but it is paid again on every property read. The writer walks the settings with a foreach, which reads the property once. Any code that writes `for (int i = 0; i < file.Settings.Count; i++)` and then reads `file.Settings[i]` makes two full copies per iteration.

To put numbers on it: with 200 settings, that indexed loop reads the property 401 times, 201 times for the condition and 200 times for the indexer. Each read allocates a 200-element list, so about 80,000 element copies produce garbage. With the change, the first read builds one list and the other 400 reads return the same object, so the total cost is 200 element copies.

The fix I want is a snapshot that is built lazily and thrown away only when the key set changes. The getter keeps the snapshot in a private field, `_settingsSnapshot`. If the field is null, the getter builds `_settings.Values.ToList().AsReadOnly()`, stores it and returns it. Wrapping the list with AsReadOnly matters. A plain cached List<Setting> would be shared between callers, so one caller casting it back and clearing it would corrupt what every other caller sees. The ReadOnlyCollection wrapper implements IReadOnlyList<Setting>, so the property's declared type does not change.

I considered keeping a List<Setting> in step with the dictionary on every add and remove, so nothing ever has to be rebuilt. I am rejecting it because it changes the order. Dictionary<TKey,TValue> enumeration puts new entries into slots freed by earlier removals, and today Settings reports exactly that order. A parallel list would report pure insertion order instead, and callers such as the writer would probably emit settings in a different sequence after a delete-then-add. Rebuilding from `_settings.Values` keeps the order identical to today's, because it is the same expression.

The snapshot is invalid only when entries are added or removed. In SetSetting, the existing-setting branch only assigns `exisitingSetting.Value`, on the same Setting instance the snapshot already holds, so a reader sees the new value without a rebuild. This matches today: a list copied earlier also shared those instances. Only the branch that calls `_settings.Add` must set the snapshot field to null. In DeleteSetting, the current code checks ContainsKey and then calls Remove, which hashes the name twice. Dictionary.Remove already returns whether it found the key. So the check becomes `if (_settings.Remove(name))`, and the snapshot is cleared only when something was actually removed. A delete of an unknown name keeps the cached snapshot. The early return for an empty dictionary stays as it is.

Snapshot semantics for holders are preserved. When the key set changes, the field is set to null and the next read builds a new list, while a collection handed out earlier still wraps the old list. Someone holding Settings across a DeleteSetting still sees the entries as they were when they read it, exactly as with today's per-call copies. The visible differences are the runtime type, a ReadOnlyCollection instead of a List, and that repeated reads with no add or remove in between return the same object. Code that downcast the result to List<Setting> to mutate it would stop working. That was never part of the IReadOnlyList contract, and the known callers only enumerate it.

The getter comment must be rewritten, because "builds a fresh copy on every call" will no longer be true. The comment in DeleteSetting should say that a single Remove call does both the test and the removal. The new field needs a short doc comment explaining when it is null. No new import is needed, because the field is typed as IReadOnlyList<Setting> and AsReadOnly is an instance method on List<T>.

Tests should pin the following. Two consecutive reads of Settings with no mutation in between return the same instance. After SetSetting adds a new name, a read returns a different instance that includes the new setting. Updating the value of an existing name keeps the same instance and shows the new Value through it. DeleteSetting of a missing name keeps the instance, and deleting a present name replaces it. A collection obtained before a deletion still contains the deleted entry. The returned object cannot be cast to List<Setting>.

@@ -16,9 +16,21 @@
         /// </summary>
         public IReadOnlyList<Setting> Settings
         {
-            // Builds a fresh copy on every call, so callers can't change the collection through it
-            // and repeated access costs a copy each time.
-            get { return _settings.Values.ToList(); }
+            // The snapshot is built once and reused until a setting is added or removed, so
+            // repeated access costs nothing extra.  It is read-only, so callers can't change the
+            // collection through it, and each rebuild makes a new list, so a snapshot handed out
+            // earlier never changes underneath its holder.  Value updates need no rebuild because
+            // the snapshot holds the same Setting instances as the dictionary.
+            get
+            {
+                IReadOnlyList<Setting> snapshot = _settingsSnapshot;
+                if (snapshot == null)
+                {
+                    snapshot = _settings.Values.ToList().AsReadOnly();
+                    _settingsSnapshot = snapshot;
+                }
+                return snapshot;
+            }
         }
 
         /// <summary>
@@ -70,6 +82,8 @@
             // New setting.  As this is a dictionary there is no order of insertion.
             Setting newSetting = new Setting(name, value);
             this._settings.Add(name, newSetting);
+            // The set of settings changed, so the next read of Settings must rebuild its snapshot.
+            this._settingsSnapshot = null;
             return newSetting;
         }
 
@@ -91,10 +105,12 @@
                 return;
             }
 
-            // Remove the item if it is there.
-            if (_settings.ContainsKey(name))
+            // Remove the item if it is there.  Remove reports whether it found the name, so a
+            // single lookup serves both the test and the removal.
+            if (_settings.Remove(name))
             {
-                _settings.Remove(name);
+                // The set of settings changed, so the next read of Settings must rebuild its snapshot.
+                _settingsSnapshot = null;
             }
         }
 
@@ -128,5 +144,11 @@
         /// OrdinalIgnoreCase makes names unique regardless of case, without culture rules.
         /// </summary>
         private Dictionary<string, Setting> _settings =   new Dictionary<string, Setting>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Read-only copy of the settings returned by Settings; null until first read and after
+        /// any setting is added or removed.
+        /// </summary>
+        private IReadOnlyList<Setting> _settingsSnapshot;
     }
 }
